When a step in the registration or password reset test stalls, the failure gives little beyond a short label such as "step 3". The app usually explains a refusal only in its console output, and that text is left unread or, while waiting for the photo message, thrown away poll by poll. A button lookup that finds no match, or several, does not say which buttons were there. A failed step, captcha or code wait in these two flows, or a failed click, should report where the flow stood and what the app said. What the tests require must stay as strict.

These tests drive the flows by executing a command and then polling with app.Until, passing a condition and a short label. The label is the only thing the test itself contributes to a failure. The fixture's Until probably puts it into its exception, though the exact wording still has to be checked. Either way it receives nothing else from the test, so it cannot report the page's step or the app's reason for refusing.

That matters most for the step waits. NextStepCommand.Execute returns nothing the test can look at, so a refused step shows up only as a Step that never changes. The app's explanation goes to the console, which is where the neighbouring lines look for the missing-photo and wrong-captcha messages. If step 3 of the password reset is refused, the present wait on reset.Step == 3 simply runs out, and the sentence that explains it stays in a buffer nobody prints.

The photo wait is worse, because its condition calls app.TakeConsole() directly and tests only what that one call returned. TakeConsole empties what it returns, so every poll that does not match discards its text. On failure the evidence is gone. It can even miss a message that did arrive: if one poll returns "请添加至少1" and the next returns "张门头照", neither piece contains the whole sentence and the present condition stays false. The reset test already gathers its output in a console variable for this reason, so I do the same here with a local string. With the same two pieces the gathered text contains the sentence at the second poll and the wait ends.

For the reporting I want one small private wrapper around app.Until in this class. It takes the condition, the label and a function describing the current state, and when the wait throws, it throws again with the label, that state and app.TakeConsole(). The fixture's exception goes in as the inner exception, so its message and stack survive. Changing Until itself would help every test class, but the fixture cannot know which view model is being waited on, and other tests probably share it. Printing progress on every step is the other option, but in an app whose toasts are read from the console, extra output there would mix with what the tests check.

The state has to be a function and not a ready string, because it must be read after the wait has failed. A string built at the call would hold the values from before the wait. For registration it gives the step, the photo count, the branch, SendVerifyCodeEnabled and IsVerifyCodeSent. The wait for step 2 is a conjunction of Step == 2 and SendVerifyCodeEnabled, and today its failure does not tell which half was false; with both values printed it does.

Take the password reset with a refused SMS code as an example. Today the failure carries the label "step 3" and nothing about the page. With the wrapper and, say, 57 seconds remaining, it reads "Wait for 'step 3' failed at step 2, SendVerifyCodeRemainSeconds 57. Unread console: " followed by whatever the app wrote since the console was last taken. The wrong-captcha wait and the captcha wait consume the console inside their own conditions, so the unread part would often be empty for them. They therefore add the gathered console variable to their state, and the captcha wait also says whether the image is still the one last shown.

The shared console variable in the reset test must stay shared. A new captcha line can arrive together with the refusal text, and the next CaptchaAsync call has to find it. Moving the gathering into a helper with its own buffer would swallow that line, so I keep the accumulation in the condition and only pass the text along for the report.

Click has the same weakness in another form. Single throws a general message about the sequence, with no word on which buttons existed. Suppose the root is a Grid holding 'OK' in column 0 and 'Cancel' in column 1, and the predicate asks for the text 'Save'. Today that is an InvalidOperationException about no matching element. With an assert on the match count it becomes "0 of 2 buttons under Grid match. Found: 'OK' in column 0, 'Cancel' in column 1". I print the column beside the text because the existing comment says the dialog's button is picked by grid column. The rule is the same: exactly one match, or the test fails before anything is clicked. The comment that credits Single has to follow.

The conditions for the step, captcha and code waits keep their comparisons, so none of them passes more easily; only the photo wait differs, in remembering earlier output. A failed wait does surface as InvalidOperationException with the fixture's exception inside. I would check that no test depends on the type Until throws. TabPageAsync, which the catalog and order tests call with their own page types, stays as it is.

I do not add a test for the wrapper, since forcing one would mean sitting through a deliberate timeout. The flows themselves cover the successful path. To check the failure path by hand, I would give the reset a wrong SMS code and read the message: it should name the label, show step 2 and quote the app's refusal.

@@ -44,11 +44,36 @@
     }
 
     /// <summary>
-    /// Raises Clicked on the main thread for the one button under root that matches. Single throws
-    /// when no button or more than one matches, so the predicate must pick exactly one, such as the
-    /// dialog's button in grid column 1.
+    /// Raises Clicked on the main thread for the one button under root that matches. The assert
+    /// fails when no button or more than one matches and lists the buttons found, so the predicate
+    /// must pick exactly one, such as the dialog's button in grid column 1.
     /// </summary>
-    Task Click(Element root, Func<Button, bool> which) => app.Do(() => root.GetVisualTreeDescendants().OfType<Button>().Single(which).SendClicked());
+    Task Click(Element root, Func<Button, bool> which) => app.Do(() =>
+    {
+        var buttons = root.GetVisualTreeDescendants().OfType<Button>().ToList();
+        var matches = buttons.Where(which).ToList();
+        var found = string.Join(", ", buttons.Select(b => $"'{b.Text}' in column {Grid.GetColumn(b)}"));
+        Assert.True(matches.Count == 1, $"{matches.Count} of {buttons.Count} buttons under {root.GetType().Name} match. Found: {found}");
+        matches[0].SendClicked();
+    });
+
+    /// <summary>
+    /// Waits like the fixture's Until. When the wait fails, the failure also says where the flow
+    /// stood and what the app wrote to the console since it was last taken, because a refused step
+    /// gives its reason only there.
+    /// </summary>
+    async Task UntilAsync(Func<bool> condition, string what, Func<string> state)
+    {
+        try
+        {
+            await app.Until(() => condition(), what);
+        }
+        catch (Exception e)
+        {
+            // The state is read only now, so it shows the flow as the wait left it.
+            throw new InvalidOperationException($"Wait for '{what}' failed at {state()}. Unread console: {app.TakeConsole()}", e);
+        }
+    }
 
     /// <summary>The main page's tab content of that type, once the shell is back at the main page.</summary>
     internal static async Task<T> TabPageAsync<T>(AppFixture app)
@@ -103,7 +128,10 @@
         // Asking for step 2 before a photo and a branch are set must be refused with the photo
         // message.
         await app.Do(() => reg.NextStepCommand.Execute(2));
-        await app.Until(() => app.TakeConsole().Contains("请添加至少1张门头照"), "photo needed");
+        // Output is gathered across polls, so a failed wait can still show all of it.
+        var said = "";
+        string State() => $"step {reg.Step}, {reg.Photos.Count} photos, branch {reg.Model.BranchId}, SendVerifyCodeEnabled {reg.SendVerifyCodeEnabled}, IsVerifyCodeSent {reg.IsVerifyCodeSent}";
+        await UntilAsync(() => (said += app.TakeConsole()).Contains("请添加至少1张门头照"), "photo needed", () => $"{State()}, console so far: {said}");
         // The picture is written to a fresh temporary folder, so the chooser is given a real file
         // path.
         var path = Path.Combine(Directory.CreateTempSubdirectory().FullName, "front.png");
@@ -133,18 +161,18 @@
         // With the photo and branch now set, the same step request goes through.
         // SendVerifyCodeEnabled confirms that sending a code is possible on that step.
         await app.Do(() => reg.NextStepCommand.Execute(2));
-        await app.Until(() => reg.Step == 2 && reg.SendVerifyCodeEnabled, "step 2");
+        await UntilAsync(() => reg.Step == 2 && reg.SendVerifyCodeEnabled, "step 2", State);
         await app.Run(reg.SendVerifyCodeCommand);
-        await app.Until(() => reg.IsVerifyCodeSent, "code sent");
+        await UntilAsync(() => reg.IsVerifyCodeSent, "code sent", State);
         // The code comes from the server store's record of the last code sent to that number.
         reg.Model.VerifyCode = app.Store.Codes.LastSent("13700000005");
         // The step is passed as a string here and as an int elsewhere. The step waits show that
         // both forms are accepted.
         await app.Do(() => reg.NextStepCommand.Execute("3"));
-        await app.Until(() => reg.Step == 3, "step 3");
+        await UntilAsync(() => reg.Step == 3, "step 3", State);
         reg.Model.Password = reg.Model.Confirm = "Abcd1234";
         await app.Do(() => reg.NextStepCommand.Execute(4));
-        await app.Until(() => reg.Step == 4, "registered");
+        await UntilAsync(() => reg.Step == 4, "registered", State);
 
         // The new user is looked up by phone number, and the shop it was linked to is looked up by
         // its customer id.
@@ -194,7 +222,8 @@
         {
             // Requires both a four-digit captcha line and an image other than the last one shown,
             // so a second call cannot return the first captcha again.
-            await app.Until(() => Regex.IsMatch(console += app.TakeConsole(), @"captcha \w+: \d{4}") && reset.CaptchaImageSource != shown, "captcha");
+            await UntilAsync(() => Regex.IsMatch(console += app.TakeConsole(), @"captcha \w+: \d{4}") && reset.CaptchaImageSource != shown, "captcha",
+                () => $"{State()}, image {(reset.CaptchaImageSource == shown ? "unchanged" : "new")}, console so far: {console}");
             shown = reset.CaptchaImageSource;
             // Takes the last match in case several captchas were written since the last read. The
             // buffer is then emptied for the next call.
@@ -208,7 +237,8 @@
         // "1234".
         reset.Model.Captcha = captcha == "1234" ? "4321" : "1234";
         await app.Do(() => reset.NextStepCommand.Execute(2));
-        await app.Until(() => (console += app.TakeConsole()).Contains("图形验证码错误"), "wrong captcha refused");
+        string State() => $"step {reset.Step}, SendVerifyCodeRemainSeconds {reset.SendVerifyCodeRemainSeconds}";
+        await UntilAsync(() => (console += app.TakeConsole()).Contains("图形验证码错误"), "wrong captcha refused", () => $"{State()}, console so far: {console}");
         // A refused captcha keeps the page on step 1.
         Assert.Equal(1, reset.Step);
 
@@ -216,18 +246,18 @@
         // the old image.
         reset.Model.Captcha = await CaptchaAsync();
         await app.Do(() => reset.NextStepCommand.Execute(2));
-        await app.Until(() => reset.Step == 2, "step 2");
+        await UntilAsync(() => reset.Step == 2, "step 2", State);
         // Step 2 fills in the phone number the server holds for that username.
         Assert.Equal("13800000002", reset.Model.PhoneNumber);
         await app.Run(reset.SendVerifyCodeCommand);
-        await app.Until(() => reset.SendVerifyCodeRemainSeconds > 0, "code sent");
+        await UntilAsync(() => reset.SendVerifyCodeRemainSeconds > 0, "code sent", State);
         // Reset codes are stored under a key built from the user id, not under the phone number.
         reset.Model.VerifyCode = app.Store.Codes.LastSent("reset:1002");
         await app.Do(() => reset.NextStepCommand.Execute(3));
-        await app.Until(() => reset.Step == 3, "step 3");
+        await UntilAsync(() => reset.Step == 3, "step 3", State);
         reset.Model.Password = reset.Model.Confirm = "Abcd5678";
         await app.Do(() => reset.NextStepCommand.Execute(4));
-        await app.Until(() => reset.Step == 4, "password reset");
+        await UntilAsync(() => reset.Step == 4, "password reset", State);
         Assert.Equal("Abcd5678", app.Store.Users.Single(u => u.Id == 1002).Password);
     }
 
